Closing all active tool windows, or disposing the dock manager, can fail partway when the closing or disposal of one window also takes other windows out of the manager, for example from an application's own handler. The remaining windows are then left open or undisposed. Both operations should get through every remaining window, and a bulk close should ask each window to close at most once.

CloseAllActiveToolWindows walks toolWindows from the last index down and reads toolWindows[index] on every pass. The loops that dispose documentWindows and toolWindows do the same. Counting down copes with one kind of shrinkage: the current item leaving its own collection. It does not cope with a second item leaving during the same pass, because index-- only allows for one. Application code probably runs while a window closes or is disposed, and nothing in these loops stops it from closing or disposing a companion window.

Take three active tool windows A, B and C, where closing C removes C and also A. The loop starts at index 2 and the collection shrinks to just B. index-- gives 1, the condition index >= 0 holds, and toolWindows[1] is read from a collection of one, which probably throws an out-of-range exception. B is never closed. In the disposal loops the same sequence also means that ChangeHostControl(null) is not reached. There is a quieter variant when force is false: if C refuses to close but A is removed, the collection becomes B, C, so index 1 is C again and the user may be asked twice.

For the close I want a list of the windows taken before the first one closes, then walked from the end so the order stays last to first. With the first example it visits C, then B, then A. Active is still read immediately before each call, so A is passed over as long as a removed window reports itself inactive; that is probably so, but it should be checked. In the refusal case C is visited exactly once. Holding the index inside the current count would cure the exception here, but not the repeated request, which is why I prefer the list. Windows that a handler adds during the run are not in the list and are not closed, which seems right for a request about the windows that are open when the call is made.

Disposal is different. Nothing there asks whether a window is still active, so a list taken up front would call Dispose again on a companion that is already gone, and I would rather not depend on that being harmless. There I keep the live collection and step with Math.Min(index, Count) - 1. For A, B, C with C taking A along, the step computes Math.Min(2, 1) - 1, which is 0, and B is disposed. When only the current item leaves, or nothing leaves, the step equals index - 1, so the ordinary case runs as it does now. Both disposal loops need this, since they share the weakness.

Tests should pin down a close where a handler removes an earlier window, with the survivor still closed; a refused close combined with such a removal, with a single request per window; and disposal with a companion removed, once for documents and once for tool windows. A plain run without handlers should confirm that the last-to-first order holds.

@@ -365,12 +365,18 @@
 			public void CloseAllActiveToolWindows(bool force, TabbedMdiWindowCloseReason reason) {
 				AddSuspendUpdatesReference();
 				try {
-					// Iterates backwards because closing a window can remove it from toolWindows; a
-					// forward index would skip the item that moves into the closed slot. Each
-					// window is closed on its own call.
-					for (int index = toolWindows.Count - 1; index >= 0; index--) {
-						if (toolWindows[index].Active) {
-							CloseTabbedMdiWindows(new TabbedMdiWindow[] { toolWindows[index] }, force, reason);
+					// The windows are captured before the first close, because closing one window can
+					// remove others from toolWindows as well as the window itself. Each window is
+					// closed on its own call, last one first.
+					List<ToolWindow> windowsToClose = new List<ToolWindow>();
+					foreach (ToolWindow toolWindow in toolWindows) {
+						windowsToClose.Add(toolWindow);
+					}
+					for (int index = windowsToClose.Count - 1; index >= 0; index--) {
+						// Active is read just before each close, so a window that an earlier close
+						// already took down is passed over.
+						if (windowsToClose[index].Active) {
+							CloseTabbedMdiWindows(new TabbedMdiWindow[] { windowsToClose[index] }, force, reason);
 						}
 					}
 				}
@@ -434,11 +440,12 @@
 						DocumentMdiStyle = DocumentMdiStyle.None;
 					}
 					// Disposed in reverse order because disposing an item can remove it from its
-					// collection.
-					for (int index = documentWindows.Count - 1; index >= 0; index--) {
+					// collection. The index is also held within the current count, since disposing
+					// one item can lead to others being removed along with it.
+					for (int index = documentWindows.Count - 1; index >= 0; index = Math.Min(index, documentWindows.Count) - 1) {
 						documentWindows[index].Dispose();
 					}
-					for (int index = toolWindows.Count - 1; index >= 0; index--) {
+					for (int index = toolWindows.Count - 1; index >= 0; index = Math.Min(index, toolWindows.Count) - 1) {
 						toolWindows[index].Dispose();
 					}
 					ChangeHostControl(null);
